While a cell is being edited, the editor is held to exactly the size of the cell or merged range, so anything longer than the cell is cut off and users cannot see what they are typing.

The editor should grow with its content and shrink back, never below the cell and not past the viewport edge. Left-aligned text extends right, right-aligned text left, centred text both ways. An editor that wraps keeps the cell's width and grows only downwards. Any editor wanting more height than its row gets it. Cells scrolled out of view keep today's size and place.

The layer gives its editor no say in its own size. MeasureOverride works out the bounds of the edited cell and measures the editor with exactly that width and height, and ArrangeOverride then puts it into the same rectangle. WPF clips a child's DesiredSize to the size it is measured with, so even an editor that wants more room can never report it. The need is therefore in both passes: the measure pass has to offer more room, and the arrange pass has to use the answer.

Take a layer of 400 by 300 with a cell at 100, 40 that is 80 wide and 20 high, and a non-wrapping, left-aligned text box whose content needs 150 by 20. Today it is measured with 80 by 20, reports at most 80 wide, and is arranged at 100, 40 with a width of 80. The remaining 70 units of text are only reachable by moving the caret. With the new lines it is offered 300 by 260, which is the room from the cell's top left corner to the layer's edges, reports 150 by 20, and is arranged at 100, 40 with a width of 150.

I keep the cell's rectangle as the starting point and rename its method GetCellBounds, since that is what it returns, merged range included. Two steps sit on top of it. GetMaxEditorSize says how far an editor may grow, and the new GetEditorBounds takes what the editor asked for, holds it between the cell size and that limit, and places the result. Both passes go through the same limit, so they cannot disagree about where the edge is.

An alternative is to have the pane that attaches the editor watch the text and set a width. SpreadsheetPane passes only the editor and a view row and column to AttachEditingControl, so it would have to learn about cell bounds and viewport edges, which this layer already works with. Measuring the text myself is worse still, because padding, borders and font settings belong to the control. The layout system already answers the question if it is asked with enough room.

Direction matters as soon as the width changes. If a right-aligned editor grew to the right, its text would slide away from the cell's right edge with every character. So I read the alignment from the editor and let right-aligned text keep the cell's right edge: in the example above it ends at 180, so an editor 150 wide starts at 30, and 180 is also the most it can get. Centred text grows on both sides, and when one side reaches the layer's edge the rectangle is shifted inwards, so a centred cell in the first column can still grow.

Wrapping is the other setting that changes the answer. An editor that wraps would, if offered the full width, lay its text out on one long line and only break at the viewport edge, which looks nothing like the wrapped text it replaces. For those I leave the width at the cell's width and offer more height only. Both settings are read through the TextBlock dependency properties, which TextBox shares, so I need no test on the editor's concrete type. An editor that sets neither gets the defaults, no wrapping and left alignment, unless it inherits an alignment.

A cell that is scrolled out needs care. With a cell at -200 that is 100 wide, growing to 250 would push the right edge to 50 and the editor would creep into view over unrelated cells. So the limit only exceeds the cell when the cell has a positive size and overlaps the layer; otherwise it is the cell's own size. Placement is also only touched when the width really exceeds the cell's, which keeps a partly visible centred cell from being shifted while its text still fits.

MeasureOverride already replaces an infinite available size with 0 in its return value. I compute that size first and use it as the layer size as well. With 0 as an extent, a cell at or beyond the origin does not count as in view, so there is no growth on such a pass rather than an unbounded editor. The value returned to the parent is the same as before.

Growth while typing should need no event handler. When a child's DesiredSize changes, WPF invalidates the parent's measure by default, and a measure is followed by an arrange. Until now that hardly happened because the desired size was capped at the cell. I still have to check that the UILayer base class does not suppress this notification.

Some effects reach beyond long text. An editor whose natural height is a few units more than its row now spills that much below the cell instead of being clipped. An editor that simply returns whatever size it is offered would fill the room up to the limit; the text editors should not do that, but any custom editor control deserves a check. Whether other layers draw over the part outside the cell probably depends on the order in which layers are added, and that has to be checked as well.

The attach and detach calls keep their signatures, so SpreadsheetPane and the code that detaches the control go on working unchanged. The class summary and the remark on Refresh both speak only of the editor's place, so they need to mention its size too.

Tests should pin down the rectangle for a fixed layer and cell: short text gives the cell exactly, 150 wide text gives 150 starting at 100 or, right-aligned, at 30, and text needing 500 stops at 300. Further cases are a wrapping editor that keeps 80 wide and gets taller, a centred cell at the left edge, a scrolled-out cell that keeps its bounds, and text shortened again so that the editor returns to the cell.

@@ -1,11 +1,14 @@
+using System;
 using System.Windows;
 using Size = System.Windows.Size;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet
 {
     /// <summary>
     /// Holds the cell editor of its viewport, placed over the edited cell (or the merged range the
-    /// cell belongs to).
+    /// cell belongs to). The editor covers at least that cell and grows with its content, up to the
+    /// edges of the viewport.
     /// </summary>
     internal sealed class EditingLayer : UILayer
     {
@@ -64,7 +67,7 @@
         }
 
         /// <summary>
-        /// Keeps the editor through refreshes; only its place is worked out again.
+        /// Keeps the editor through refreshes; only its place and size are worked out again.
         /// </summary>
         internal override void Refresh()
         {
@@ -72,7 +75,9 @@
             InvalidateArrange();
         }
 
-        private Rect GetEditorBounds()
+        private TextAlignment EditorAlignment => (TextAlignment)_editor.GetValue(TextBlock.TextAlignmentProperty);
+
+        private Rect GetCellBounds()
         {
             Viewport viewport = Viewport;
             Rect bounds = viewport.GetRangeBounds(new GrapeCity.Spreadsheet.Reference(_row, _column, _row, _column), false);
@@ -84,21 +89,70 @@
             return bounds;
         }
 
+        /// <summary>
+        /// The largest size the editor may take: up to the edges of the layer in the directions it
+        /// grows, or just the cell when the cell is out of view.
+        /// </summary>
+        private Size GetMaxEditorSize(Rect cell, Size layerSize)
+        {
+            double width = cell.Width;
+            double height = cell.Height;
+            bool inView = width > 0 && height > 0 && cell.Right > 0 && cell.Bottom > 0
+                && cell.Left < layerSize.Width && cell.Top < layerSize.Height;
+            if (inView)
+            {
+                // A wrapping editor keeps the width of the cell and only grows downwards.
+                if ((TextWrapping)_editor.GetValue(TextBlock.TextWrappingProperty) == TextWrapping.NoWrap)
+                {
+                    TextAlignment alignment = EditorAlignment;
+                    double room = alignment == TextAlignment.Right ? cell.Right
+                        : alignment == TextAlignment.Center ? layerSize.Width
+                        : layerSize.Width - cell.Left;
+                    width = Math.Max(width, room);
+                }
+                height = Math.Max(height, layerSize.Height - cell.Top);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Extends the cell bounds to the size the measured editor asks for, away from the side its
+        /// text is aligned to.
+        /// </summary>
+        private Rect GetEditorBounds(Rect cell, Size layerSize)
+        {
+            Size limit = GetMaxEditorSize(cell, layerSize);
+            double width = Math.Max(cell.Width, Math.Min(_editor.DesiredSize.Width, limit.Width));
+            double height = Math.Max(cell.Height, Math.Min(_editor.DesiredSize.Height, limit.Height));
+            double left = cell.Left;
+            if (width > cell.Width)
+            {
+                TextAlignment alignment = EditorAlignment;
+                if (alignment == TextAlignment.Right)
+                {
+                    left = cell.Right - width;
+                }
+                else if (alignment == TextAlignment.Center)
+                {
+                    left = cell.Left - (width - cell.Width) / 2;
+                    left = Math.Max(0, Math.Min(left, layerSize.Width - width));
+                }
+            }
+            return new Rect(left, cell.Top, width, height);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (_editor != null)
-            {
-                Rect bounds = GetEditorBounds();
-                _editor.Measure(new Size(bounds.Width, bounds.Height));
-            }
-            return new Size(
+            Size layerSize = new Size(
                 double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
                 double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+            _editor?.Measure(GetMaxEditorSize(GetCellBounds(), layerSize));
+            return layerSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _editor?.Arrange(GetEditorBounds());
+            _editor?.Arrange(GetEditorBounds(GetCellBounds(), finalSize));
             return finalSize;
         }
     }
